Every sync of an RF module's general properties works out the uplink and downlink frequency ranges again from the frequency code, even though that code is fixed identity data and practically never differs from one poll to the next. The repeated parsing and text building is wasted work in a routine that runs for each module on every refresh. An ordinary sync with an unchanged frequency code should skip that work. The displayed ranges must stay the same, a changed code must show up on the same sync, and a forced refresh must still work the ranges out afresh.

SyncData first syncs each SNMP field, then passes the frequency code's MomText to HelperClass.ProcessCountryCode, receives a dictionary, and formats two range strings from it. None of this depends on whether anything has changed. The input is a single string that describes the hardware, so in steady state every pass parses the same text and produces the same two strings.

The cost of one pass is modest, but it repeats for the life of the block: one parse, one dictionary, six keyed lookups and two string.Format calls with boxed doubles. SyncData is probably called from a polling loop, once per RF module, so this is the part of the routine worth trimming. The SNMP sync loop above it has to stay, because that is how a new frequency code arrives at all.

The ranges depend only on the code text, so the natural approach is to remember the text they were last derived from, together with the two finished strings. On the next sync I compare the current MomText with the remembered one using an ordinal comparison and derive again only when they differ. This assumes ProcessCountryCode gives the same answer for the same text. Its name and its single string argument suggest so, but that should be checked before relying on it.

I considered hooking into the sync loop and deriving only when the frequency code field reports a change. That would rest on what SyncValues returns or signals, and the loop ignores any result today. Comparing the text itself needs no such knowledge and also catches a change that reached the field by some other route between two syncs.

I also considered skipping the SetMomValue calls when the code is unchanged. They are made on every sync today, and they probably do more than store a string, such as noting when the value was refreshed or notifying the display. Dropping them could change what a screen shows, so the unchanged case still calls SetMomValue on both fields with the same flags and simply passes the remembered strings. The saving is confined to the parsing and formatting.

Take a code whose dictionary holds FREQUP1MIN 1920, FREQDOWN1MIN 2110 and BANDWIDTH 60. Today the first sync shows "1920 - 1980 MHz" and "2110 - 2170 MHz", and the second sync parses and formats everything again to reach the same two strings. With the new lines the first sync does the full work and remembers the results; the second finds equal text and hands over the stored strings. If the code then changes to one with FREQUP1MIN 1710 and BANDWIDTH 75, the texts differ, and that same sync shows "1710 - 1785 MHz" for the uplink.

Failure needs care. If the parser throws, or the dictionary lacks one of the three keys, the exception leaves SyncData on every sync today. I therefore store the code and strings only after both ranges have been built and set, so a code that cannot be resolved is tried again each time and fails the same way. The order also holds: the uplink is set before FREQDOWN1MIN is read, so a dictionary missing only that key still leaves the uplink updated, as now.

The starting state needs a marker too. Before the first successful derivation the remembered code is null, and MomText could conceivably be null as well, so comparing codes alone might treat nothing as a match. I use the stored uplink text as the marker, since string.Format never returns null. While it is null, the ranges are derived whatever the code says.

A forced refresh always derives again. That matches what a caller means by forcing, and it covers the one input besides the code that I can identify: string.Format writes the numbers in the current culture. If the culture changes while the program runs, a fractional limit keeps its old decimal separator until the code changes or a refresh is forced. I accept that for an ordinary poll. The stored fields are not locked; overlapping syncs of one block are probably not expected, but that is worth confirming.

A test should pin down that two ordinary syncs with the same code leave both display texts identical, that a new code changes both on the very next sync, and that going back to the earlier code restores the earlier ranges. It should also check that an unresolvable code throws on the second sync as well as the first, and that forcerefresh with an unchanged code still yields the right text. The comments that say SyncData parses the code each time have to be brought in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Presents one RF module's identity data read over SNMP: device type, serial number, version,
  * manufacturing date and frequency code. All are read-only OctetString values with a single actual
  * object each. Two more fields, Uplink and Downlink, have no SNMP binding and are not in the field
- * list. SyncData fills them after the SNMP fields are refreshed, deriving frequency ranges from
- * the frequency code's current text. Nothing here is checked for mismatch or error.
+ * list. SyncData fills them after the SNMP fields are refreshed. The frequency ranges are derived
+ * from the frequency code's text, again only when that text changes or a refresh is forced.
+ * Nothing here is checked for mismatch or error.
  */
 using EllaNix;
 using CommonDeviceModules;
@@ -34,6 +35,14 @@
         private SNMPCommandFieldLocal _freqcode;
 
         /// <summary>
+        /// Frequency code text the two range texts below were derived from. The range texts are
+        /// null until a code has been resolved completely.
+        /// </summary>
+        private string _rangecode;
+        private string _uplinktext;
+        private string _downlinktext;
+
+        /// <summary>
         /// _rfIndex has to be set before InitFields so the OIDs resolve for this module.
         /// </summary>
         public RFGeneralProp(Dictionary<string, string> parameters, int rfIndex, IParam deviceparameters = null)
@@ -165,10 +174,9 @@
 
         /// <summary>
         /// The SNMP fields are synced first so the frequency code text is current before it is
-        /// parsed. The ranges are built as "min - (min + bandwidth) MHz": with FREQUP1MIN 1920 and
-        /// BANDWIDTH 60 the uplink shows "1920 - 1980 MHz". Both directions share the same
-        /// BANDWIDTH, and the dictionary must hold all three keys the indexers read. Always returns
-        /// true.
+        /// compared. The ranges are derived again only if that text differs from the one they were
+        /// built from, or if forcerefresh is set. Both display fields are set on every sync.
+        /// Always returns true.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
@@ -176,9 +184,17 @@
             {
                 scf.SyncValues(autorefresh, forcerefresh);
             }
-            Dictionary<string, double> dict = HelperClass.ProcessCountryCode(FreqCode.FieldObject.MomText);
-            _uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", dict["FREQUP1MIN"], dict["FREQUP1MIN"] + dict["BANDWIDTH"]), false, false, true);
-            _downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", dict["FREQDOWN1MIN"], dict["FREQDOWN1MIN"] + dict["BANDWIDTH"]), false, false, true);
+            string code = FreqCode.FieldObject.MomText;
+            if (forcerefresh || _uplinktext == null || !string.Equals(code, _rangecode, StringComparison.Ordinal))
+            {
+                DeriveRanges(code);
+            }
+            else
+            {
+                // Same code as last time: no parsing or formatting needed.
+                _uplinkfreq.SetMomValue(_uplinktext, false, false, true);
+                _downlinkfreq.SetMomValue(_downlinktext, false, false, true);
+            }
             return true;
         }
 
@@ -200,5 +216,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses the frequency code and sets both display fields. Both directions share the same
+        /// BANDWIDTH, and the dictionary must hold all three keys the indexers read. The texts are
+        /// remembered only at the end, so a code that fails to resolve is tried again next time.
+        /// </summary>
+        private void DeriveRanges(string code)
+        {
+            Dictionary<string, double> dict = HelperClass.ProcessCountryCode(code);
+            string uplink = FormatRange(dict["FREQUP1MIN"], dict["BANDWIDTH"]);
+            _uplinkfreq.SetMomValue(uplink, false, false, true);
+            string downlink = FormatRange(dict["FREQDOWN1MIN"], dict["BANDWIDTH"]);
+            _downlinkfreq.SetMomValue(downlink, false, false, true);
+
+            _uplinktext = uplink;
+            _downlinktext = downlink;
+            _rangecode = code;
+        }
+
+        /// <summary>
+        /// Minimum 1920 with bandwidth 60 gives "1920 - 1980 MHz".
+        /// </summary>
+        private static string FormatRange(double min, double bandwidth)
+        {
+            return string.Format("{0} - {1} MHz", min, min + bandwidth);
+        }
     }
 }
